The result control treats missing text inconsistently. `Title`, `Description` and `Footnote` default to null, yet an empty or whitespace-only string is kept as real content, so a layout or caller that checks for null sees a footnote with nothing to read. `UIAutomationId` has the opposite gap: it defaults to an empty string but can still be set to null.

Blank text in the three content properties should read back as null, and a null or blank `UIAutomationId` should read back as an empty string, however the value arrives. Elements, other objects and non-blank text must come through unchanged.

The three content properties, `Title`, `Description` and `Footnote`, are registered as `object` with metadata that carries only a null default. Null is therefore the value that means nothing was supplied. The metadata has no coercion step, so any string is accepted as it stands, including an empty one or one made only of spaces. Such a string is not null, although it gives the user nothing to read.

This matters because the values can come from a binding, a style or a direct set. A view model with no footnote for an outcome can easily expose an empty string instead of null. Any trigger or caller that compares `Footnote` with null then concludes that a footnote exists. The layout probably makes a decision of this kind somewhere, but that still has to be checked in the markup. The ambiguity in the property value is real either way.

`UIAutomationId` has the mirror-image problem. Its registered default is an empty string, but the metadata does not stop null from being stored, and the getter then returns null. The platform's own `AutomationProperties.AutomationId` rejects null, so a layout that forwards this property to it would probably hit a failed value instead of a harmless empty id. A whitespace-only id is accepted too, and it is no use for locating a control.

The natural place for the fix is a `CoerceValueCallback` in the property metadata. The CLR setters look like the simpler spot, but they only forward to `SetValue`, and WPF bypasses them for bindings and styles. A check there would cover assignments from code and miss the route by which blank strings most likely arrive. A `ValidateValueCallback` would run on every route, but it can only reject a value, and an empty footnote is not an error that deserves an exception. Rewriting the value from a property-changed callback could replace a binding with a local value. Coercion avoids this, because the base value and its binding stay in place and only the effective value differs.

All three content properties can share one callback, `CoerceBlankContent`, because they have the same type and the same meaning for null. The automation id needs its own callback, `CoerceBlankAutomationId`, since its neutral value is an empty string and null has to be mapped as well. Both rely on `IsBlankText`, so there is a single definition of blank. It casts with `as string` and tests `text.Trim().Length == 0`, which means that anything other than a string is never blank.

Two inputs show the difference. If `Footnote` is set to `""`, the getter returns `""` today, and a comparison with null is false. With coercion the getter returns null, exactly as if the property had never been set. If `UIAutomationId` is set to null, the getter returns null today and will return `""`. A `Title` of `"Done "` comes back as `"Done "` in both cases, because trimming is used only for the test and never applied to the stored text.

The content properties accept arbitrary objects, so I want to be careful about what counts as blank. A `TextBlock` whose text is empty is still an element, and it passes through `CoerceBlankContent` untouched. Looking inside elements would mean guessing at the author's intent, and the element's text could change later without the callback running again. The one visible cost is that a caller who sets a single space to reserve room will now read null back. I accept that, because a space used as a spacer cannot be told apart from missing text.

Some comments need attention as well. The class header says that the CLR wrappers only forward, which stays true, but a reader should also learn there that a value can differ from the one that was set. The remark in the `UIAutomationId` getter should say what happens to null and blank ids. The `as` cast itself can stay, because it does no harm.

A test should set each content property to `""` and to `"   "` and expect null, then set plain text and an element and expect the same value back. For `UIAutomationId` it should cover null, `""`, whitespace and a normal id. At least one case should go through a binding rather than the CLR setter, since that is the route a setter-only fix would miss. That case should also change the source from blank to real text and check that the new text appears, which proves that the binding survives coercion.

@@ -4,7 +4,9 @@
  * bind to. The ContentProperty attribute sends child content written inside the element in XAML to
  * Description. Each property is backed by a registered DependencyProperty, so its value can come
  * from a binding, a style or a direct set, and each CLR wrapper only forwards to GetValue and
- * SetValue.
+ * SetValue. Missing text has one representation per property: coercion callbacks turn blank
+ * strings into null for the title, description and footnote, and turn a null or blank automation
+ * id into an empty string. They run for every value source, so bindings and styles are covered.
  */
 using Nordeno.UI.VisualComponents.Controls;
 using System.Windows;
@@ -24,16 +26,19 @@
 
 		/// <summary>
 		/// Typed as object so the description can be plain text or any element; it defaults to
-		/// null.
+		/// null. Empty or whitespace-only text is coerced to null as well.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty DescriptionProperty = System.Windows.DependencyProperty.Register("Description", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null));
+		public static readonly System.Windows.DependencyProperty DescriptionProperty = System.Windows.DependencyProperty.Register("Description", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null, null, CoerceBlankContent));
 		public object Description
 		{
 			set { SetValue(DescriptionProperty, value); }
 			get { return GetValue(DescriptionProperty); }
 		}
 
-		public static readonly System.Windows.DependencyProperty FootnoteProperty = System.Windows.DependencyProperty.Register("Footnote", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null));
+		/// <summary>
+		/// Null means that there is no footnote; empty or whitespace-only text is coerced to null.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty FootnoteProperty = System.Windows.DependencyProperty.Register("Footnote", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null, null, CoerceBlankContent));
 		public object Footnote
 		{
 			set { SetValue(FootnoteProperty, value); }
@@ -60,20 +65,50 @@
 			set { SetValue(StateProperty, value); }
 		}
 
-		public static readonly System.Windows.DependencyProperty TitleProperty = System.Windows.DependencyProperty.Register("Title", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null));
+		/// <summary>
+		/// Null means that there is no title; empty or whitespace-only text is coerced to null.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty TitleProperty = System.Windows.DependencyProperty.Register("Title", typeof(object), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(null, null, CoerceBlankContent));
 		public object Title
 		{
 			set { SetValue(TitleProperty, value); }
 			get { return GetValue(TitleProperty); }
 		}
 
-		public static readonly System.Windows.DependencyProperty UIAutomationIdProperty = System.Windows.DependencyProperty.Register("UIAutomationId", typeof(string), typeof(RegistrationResultControl), new FrameworkPropertyMetadata(""));
+		/// <summary>
+		/// Defaults to an empty string; null and blank ids are coerced to an empty string too.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty UIAutomationIdProperty = System.Windows.DependencyProperty.Register("UIAutomationId", typeof(string), typeof(RegistrationResultControl), new FrameworkPropertyMetadata("", null, CoerceBlankAutomationId));
 		public string UIAutomationId
 		{
 			// The as cast yields null instead of throwing when the stored value is not a string;
-			// the registered default is an empty string.
+			// null and blank ids have already been coerced to an empty string.
 			get { return GetValue(UIAutomationIdProperty) as string; }
 			set { SetValue(UIAutomationIdProperty, value); }
 		}
+
+		/// <summary>
+		/// Maps blank text to null, the default of the content properties. Elements and other
+		/// objects pass through unchanged.
+		/// </summary>
+		private static object CoerceBlankContent(DependencyObject d, object baseValue)
+		{
+			return IsBlankText(baseValue) ? null : baseValue;
+		}
+
+		/// <summary>
+		/// Maps null and blank text to an empty string, the default of UIAutomationId.
+		/// </summary>
+		private static object CoerceBlankAutomationId(DependencyObject d, object baseValue)
+		{
+			return baseValue == null || IsBlankText(baseValue) ? "" : baseValue;
+		}
+
+		private static bool IsBlankText(object value)
+		{
+			// Only strings can be blank; null and every other type give false here.
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 	}
 }
